When a request has several bad inputs, validation stops at the first one, so a user corrects one setting, runs again and meets the next. A timeout or port that is not a number is not checked at all.

Validation should check everything and report all problems together, in today's order. A single problem must keep exactly the text it has now, and unset inputs must still be skipped. timeout should be accepted only as a whole number of zero or more, and proxy_port and firewall_port only as whole numbers from 0 to 65535, reported after the existing checks.

ValidateInputs is today a chain of independent checks, each of which throws a TimeParseException as soon as it fails. The url check comes first, followed by proxy_ssltype, proxy_authscheme, proxy_auto, firewall_type, httpversion, followredirects, sslclientcerttype and version. Whatever fails first hides everything after it. HttpGetOperation and HttpPostOperation both call this method before they build the request item, so this is the natural place to tell the user everything that is wrong.

Take a request with no url, proxy_auto set to yes and httpversion set to 2.0. The present lines throw "URL is requireed" and nothing else. Once the url is supplied, the next run complains about ProxyAuto, and only the run after that mentions HttpVersion. That is three failed runs for mistakes that are all knowable on the first.

With the new lines the same request fails once, with "Several inputs need correcting: URL is requireed; ProxyAuto should be set to one of these values: TRUE,FALSE; HttpVersion should be set to one of these values: 1.0, 1.1". The problems come out in the order of the checks, so the one that used to be thrown is still the first one named.

The second gap is numbers. No check looks at timeout, proxy_port or firewall_port. A timeout of 30s passes validation today and travels on with the request item; what the settings object then makes of it still has to be checked, but it is unlikely to explain the mistake as clearly as a message naming the input. Under the new lines that request stops with "Timeout should be set to a whole number of 0 or more".

The smallest route would be to keep every condition as it stands and replace each throw with an addition to a list. I do not want that, because each condition also spells out its allowed values once in the comparisons and again in the message. The sslclientcerttype check does this for eighteen values on one very long line. Nothing keeps the two lists in step, and a value added to one can easily be forgotten in the other.

So I give the allowed values once, as the text the message already shows, and derive the comparison from it. OneOf splits that text at commas, trims each piece and compares it with StringUtil2.kC, the same call the present conditions use. Whatever kC considers equal today stays equal, because I neither change case nor trim the user's value before handing it over.

Keeping the list as text rather than as an array has a second reason. The messages are not uniform: ProxyAuto lists TRUE,FALSE without a space, while Version reads "Disabled,1.0, 2.0" with a mixture. Joining an array with one separator would quietly alter some of them. Since the trimming only affects the comparison, a single failing input gives character for character the message it gives now, including the label ProxAuthScheme and the spelling in the url message. Those spellings are a separate matter, and somebody may match on them.

The state that the checks share is the context and the list of problems. I put both in a small private nested class, InputChecker, instead of passing a list through static helpers. ValidateInputs then reads as a plain list of rules, and its signature and exception type stay as they are, so callers need no change. The two existing comments about NOTHROW and the OAuth versions still describe the rules directly beneath them and can remain.

Unset inputs need the same care as before. Every enumerated check is skipped when StringUtil2.Tk is true for the input, and OneOf begins with that very test. The numeric check does the same, so a request that leaves the ports and timeout out is unaffected. Only url is reported when Tk is true, which is again the present rule.

For the numbers I use int.TryParse with NumberStyles.Integer and the invariant culture, so the verdict does not depend on the machine's regional settings. That style permits surrounding blanks and a leading sign: " 60 " is accepted and 60.5 is not. A value of -1 parses, but falls below zero and is reported. Zero has to be valid for timeout, because it is how a user asks for no timeout.

For the two ports the upper limit is 65535, the largest port TCP allows. I accept 0 as well, although it is no real port, because a configuration may well use it to mean not set, and refusing it would break a request that probably works today. Timeout has no natural ceiling, so its limit is int.MaxValue, and the message then says "of 0 or more" rather than printing that number.

The numeric checks run after all the existing ones. This keeps the order of the current problems intact and simply puts the new kind at the end. The visible differences are therefore limited to three: an exception for several problems carries a combined text, a missing url no longer prevents the other checks from running, and malformed or out-of-range numbers are refused here.

The combined text has its own opening phrase and separates problems with a semicolon. The individual messages contain commas, so a comma would make it hard to see where one ends. With exactly one problem there is no opening phrase at all, which is what preserves the existing texts. The comment at the top and the summary of ValidateInputs both need rewording, since one speaks only of enumerated inputs and the other promises to reject the first bad one.

A test should pin down one failing value per enumerated input against its exact current message, and accept every listed value, particularly 1.0 and 2.0 for version, where the spacing in the list is uneven. It should cover the three-problem example above for both order and wording, and a request with only a url that passes. For the numbers, 0 and 65535 should pass for a port while 65536, -1 and abc fail, and a timeout of 0 should pass.

@@ -1,6 +1,6 @@
 /*
  * Holds what the HTTP operations share. There are schema fragments for their Info text, validation
- * of enumerated inputs, detection of the NOTHROW redirect mode, building of the request item and
+ * of enumerated and numeric inputs, detection of the NOTHROW mode, building of the request item and
  * settings, and mapping of response cookies and headers to outputs. Operations call ValidateInputs
  * first, then CreateRequestItem, HandleNoThrowRedirect and CreateRequestOptions on the same item,
  * and finally SetCookieOutputs and SetHeaderOutputs on the response collections.
@@ -8,6 +8,8 @@
 namespace OAuthClient
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using MelmeTro;
 	using EvdeFen.Sql;
 
@@ -32,41 +34,30 @@
 		public static string CommonInputSchema = (SchemaBuilder.c("http") + SchemaBuilder.q("http", "header") + SchemaBuilder.q("http", "cookie") + "<ns prefix='ssl' name='http://www.schema.example/ns?ssl/' /><input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout. Default is 60' /><input name='proxy_server'      desc='The IP address or host name of the proxy server used for the request. Source is proxy_server' /><input name='proxy_auto'        desc='Whether or not the proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java. Source is proxy_auto. Valid values are TRUE and FALSE. Default is FALSE' /><input name='proxy_port'        desc='The port number of the proxy server. Source is proxy_port' /><input name='proxy_user'        desc='The user Id used to authenticate with the proxy server. Source is proxy_user' /><input name='proxy_password'    desc='The password used to authenticate with the proxy server. Source is proxy_password' /><input name='proxy_authscheme'  desc='The authentication scheme of the proxy server. Valid values are BASIC,DIGEST,PROPRIETARY,NONE,NTLM, and NEGOTIATE. Default is BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The SSL type of the proxy server. Valid value are AUTO, ALWAYS, NEVER, and TUNNEL. Default is AUTO' /><input name='firewall_server'   desc='The IP address or host name of the firewall. Source is firewall_host' /><input name='firewall_port'     desc='The port number of the firewall. Source is firewall_port' /><input name='firewall_user'     desc='The user Id used to authenticate with the firewall. Source is firewall_user' /><input name='firewall_password' desc='The password used to authenticate with the firewall. Source is firewall_password' /><input name='firewall_type'     desc='The type of the firewall. Source is firewall_type. Valid values are NONE,TUNNEL,SOCKS4,and SOCKS5. Default is NONE' /><input name='kerberoskdc'       desc='The KDC setting of Kerberos, available when authscheme is Negotiate. '/><input name='kerberosrealm'     desc='The Realm setting of Kerberos, available when authscheme is Negotiate. '/><input name=internalconfig#     desc='Sets an internal configuration setting.'/><input name='charset'           desc='The charset of the exchanged/transferred data. Default is UTF-8' /><input name=httpversion      desc='Version of the HTTP protocol to use. Valid values are 1.0 and 1.1. Default is 1.1' /><input name=cookie:*         desc='Any cookies to add to the request.' /><input name=followredirects  desc='Whether or not to follow HTTP redirects. Valid values are TRUE and FALSE. Default is TRUE.' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted. Default is TRUSTED' /><input name='sslclientcert'     desc='The name of the certificate store for the client certificate.' /><input name='sslclientcerttype' desc='The store type of the client certificate. Valid values are USER,MACHINE,PFXFILE,PFXBLOB,JKSFILE,JKSBLOB,PEMKEY_FILE,PEMKEY_BLOB,PUBLIC_KEY_FILE,PUBLIC_KEY_BLOB,SSHPUBLIC_KEY_BLOB,P7BFILE,P7BBLOB,SSHPUBLIC_KEY_FILE,PPKFILE,PPKBLOB,XMLFILE,and XMLBLOB' /><input name='sslclientcertpassword' desc='The password of the client certificate.' /><input name='sslclientcertsubject' desc='The subject of the client certificate. Using an asterisk will find the first certificate in the store.' /><input name='logfile'           desc='The file where exchanged/transferred data is logged.'/><input name='verbosity'         desc='The detail level to use when logging the exchanged/transferred data to the file specified by the logfile input.'/><output name=ssl:issuer          desc='The issuer of the SSL certificate.' /><output name=ssl:subject         desc='The subject of the SSL certificate.' />" + HttpOperationHelper.OutputSchema);
 
 		/// <summary>
-		/// Rejects the first input that is set but not one of its allowed values. Each check is
-		/// skipped when Tk is true for the input. url is the only input required here.
+		/// Checks every input before rejecting the request, so that one exception names everything
+		/// that has to be corrected, in the order of the checks below. Enumerated and numeric
+		/// checks are skipped when Tk is true for the input. url is the only input required here.
 		/// </summary>
 		public static void ValidateInputs(MIRORELContext ctx) {
-			if (StringUtil2.Tk(ctx.GetInput("url"))) {
-				throw new TimeParseException("URL is requireed");
-			}
-			if (!StringUtil2.Tk(ctx.GetInput("proxy_ssltype")) && !StringUtil2.kC(ctx.GetInput("proxy_ssltype"), "AUTO") && !StringUtil2.kC(ctx.GetInput("proxy_ssltype"), "ALWAYS") && !StringUtil2.kC(ctx.GetInput("proxy_ssltype"), "NEVER") && !StringUtil2.kC(ctx.GetInput("proxy_ssltype"), "TUNNEL")) {
-				throw new TimeParseException("ProxySSLType should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL");
-			}
-			if (!StringUtil2.Tk(ctx.GetInput("proxy_authscheme")) && !StringUtil2.kC(ctx.GetInput("proxy_authscheme"), "BASIC") && !StringUtil2.kC(ctx.GetInput("proxy_authscheme"), "DIGEST") && !StringUtil2.kC(ctx.GetInput("proxy_authscheme"), "PROPRIETARY") && !StringUtil2.kC(ctx.GetInput("proxy_authscheme"), "NONE") && !StringUtil2.kC(ctx.GetInput("proxy_authscheme"), "NTLM") && !StringUtil2.kC(ctx.GetInput("proxy_authscheme"), "NEGOTIATE")) {
-				throw new TimeParseException("ProxAuthScheme should be set to one of these values: BASIC, DIGEST, PROPRIETARY, NONE, NTLM, NEGOTIATE");
-			}
-			if (!StringUtil2.Tk(ctx.GetInput("proxy_auto")) && !StringUtil2.kC(ctx.GetInput("proxy_auto"), "TRUE") && !StringUtil2.kC(ctx.GetInput("proxy_auto"), "FALSE")) {
-				throw new TimeParseException("ProxyAuto should be set to one of these values: TRUE,FALSE");
-			}
-			if (!StringUtil2.Tk(ctx.GetInput("firewall_type")) && !StringUtil2.kC(ctx.GetInput("firewall_type"), "NONE") && !StringUtil2.kC(ctx.GetInput("firewall_type"), "TUNNEL") && !StringUtil2.kC(ctx.GetInput("firewall_type"), "SOCKS4") && !StringUtil2.kC(ctx.GetInput("firewall_type"), "SOCKS5")) {
-				throw new TimeParseException("FirewallType should be set to one of these values: NONE, TUNNEL, SOCKS4, SOCKS5");
-			}
-			if (!StringUtil2.Tk(ctx.GetInput("httpversion")) && !StringUtil2.kC(ctx.GetInput("httpversion"), "1.0") && !StringUtil2.kC(ctx.GetInput("httpversion"), "1.1")) {
-				throw new TimeParseException("HttpVersion should be set to one of these values: 1.0, 1.1");
-			}
+			InputChecker checker = new InputChecker(ctx);
+			checker.Require("url", "URL is requireed");
+			checker.OneOf("proxy_ssltype", "ProxySSLType", "AUTO, ALWAYS, NEVER, TUNNEL");
+			checker.OneOf("proxy_authscheme", "ProxAuthScheme", "BASIC, DIGEST, PROPRIETARY, NONE, NTLM, NEGOTIATE");
+			checker.OneOf("proxy_auto", "ProxyAuto", "TRUE,FALSE");
+			checker.OneOf("firewall_type", "FirewallType", "NONE, TUNNEL, SOCKS4, SOCKS5");
+			checker.OneOf("httpversion", "HttpVersion", "1.0, 1.1");
 			// NOTHROW is accepted here, but HandleNoThrowRedirect rewrites it to false before the
 			// request is built.
-			if (!StringUtil2.Tk(ctx.GetInput("followredirects")) && !StringUtil2.kC(ctx.GetInput("followredirects"), "TRUE") && !StringUtil2.kC(ctx.GetInput("followredirects"), "FALSE") && !StringUtil2.kC(ctx.GetInput("followredirects"), "NOTHROW")) {
-				throw new TimeParseException("FollowRedirects should be set to one of these values: TRUE,FALSE,NOTHROW");
-			}
-			if (!StringUtil2.Tk(ctx.GetInput("sslclientcerttype")) && !StringUtil2.kC(ctx.GetInput("sslclientcerttype"), "USER") && !StringUtil2.kC(ctx.GetInput("sslclientcerttype"), "MACHINE") && !StringUtil2.kC(ctx.GetInput("sslclientcerttype"), "PFXFILE") && !StringUtil2.kC(ctx.GetInput("sslclientcerttype"), "PFXBLOB") && !StringUtil2.kC(ctx.GetInput("sslclientcerttype"), "JKSFILE") && !StringUtil2.kC(ctx.GetInput("sslclientcerttype"), "JKSBLOB") && !StringUtil2.kC(ctx.GetInput("sslclientcerttype"), "PEMKEY_FILE") && !StringUtil2.kC(ctx.GetInput("sslclientcerttype"), "PEMKEY_BLOB") && !StringUtil2.kC(ctx.GetInput("sslclientcerttype"), "PUBLIC_KEY_FILE") && !StringUtil2.kC(ctx.GetInput("sslclientcerttype"), "PUBLIC_KEY_BLOB") && !StringUtil2.kC(ctx.GetInput("sslclientcerttype"), "SSHPUBLIC_KEY_BLOB") && !StringUtil2.kC(ctx.GetInput("sslclientcerttype"), "P7BFILE") && !StringUtil2.kC(ctx.GetInput("sslclientcerttype"), "P7BBLOB") && !StringUtil2.kC(ctx.GetInput("sslclientcerttype"), "SSHPUBLIC_KEY_FILE") && !StringUtil2.kC(ctx.GetInput("sslclientcerttype"), "PPKFILE") && !StringUtil2.kC(ctx.GetInput("sslclientcerttype"), "PPKBLOB") && !StringUtil2.kC(ctx.GetInput("sslclientcerttype"), "XMLFILE") && !StringUtil2.kC(ctx.GetInput("sslclientcerttype"), "XMLBLOB")) {
-				throw new TimeParseException("SSLClientCertType should be set to one of these values: USER, MACHINE, PFXFILE, PFXBLOB, JKSFILE, JKSBLOB, PEMKEY_FILE, PEMKEY_BLOB, PUBLIC_KEY_FILE, PUBLIC_KEY_BLOB, SSHPUBLIC_KEY_BLOB, P7BFILE, P7BBLOB, SSHPUBLIC_KEY_FILE, PPKFILE, PPKBLOB, XMLFILE, XMLBLOB");
-			}
+			checker.OneOf("followredirects", "FollowRedirects", "TRUE,FALSE,NOTHROW");
+			checker.OneOf("sslclientcerttype", "SSLClientCertType", "USER, MACHINE, PFXFILE, PFXBLOB, JKSFILE, JKSBLOB, PEMKEY_FILE, PEMKEY_BLOB, PUBLIC_KEY_FILE, PUBLIC_KEY_BLOB, SSHPUBLIC_KEY_BLOB, P7BFILE, P7BBLOB, SSHPUBLIC_KEY_FILE, PPKFILE, PPKBLOB, XMLFILE, XMLBLOB");
 			// Disabled, 1.0 and 2.0 are accepted. The operations add an OAuth header only for 1.0
 			// and 2.0.
-			if (!StringUtil2.Tk(ctx.GetInput("version")) && !StringUtil2.kC(ctx.GetInput("version"), "Disabled") && !StringUtil2.kC(ctx.GetInput("version"), "1.0") && !StringUtil2.kC(ctx.GetInput("version"), "2.0")) {
-				throw new TimeParseException("Version should be set to one of these values: Disabled,1.0, 2.0");
-			}
+			checker.OneOf("version", "Version", "Disabled,1.0, 2.0");
+			// Zero is valid for all three. For timeout it means no timeout.
+			checker.WholeNumber("timeout", "Timeout", int.MaxValue);
+			checker.WholeNumber("proxy_port", "ProxyPort", MaxPort);
+			checker.WholeNumber("firewall_port", "FirewallPort", MaxPort);
+			checker.ThrowIfAny();
 		}
 
 		/// <summary>
@@ -188,5 +179,79 @@
 			HttpRequestSettings ee = new HttpRequestSettings(cItem, ProviderUtilities.GetLogger(ctx));
 			return ee;
 		}
+
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Gathers the problems that ValidateInputs finds in the inputs of one context. A check adds
+		/// at most one problem and does not throw. ThrowIfAny reports them together at the end.
+		/// </summary>
+		private sealed class InputChecker {
+			private readonly MIRORELContext ctx;
+
+			private readonly List<string> problems = new List<string>();
+
+			public InputChecker(MIRORELContext ctx) {
+				this.ctx = ctx;
+			}
+
+			/// <summary>
+			/// Adds the given problem when Tk is true for the input.
+			/// </summary>
+			public void Require(string name, string problem) {
+				if (StringUtil2.Tk(ctx.GetInput(name))) {
+					problems.Add(problem);
+				}
+			}
+
+			/// <summary>
+			/// allowed is a comma-separated list that serves both the comparison and the message.
+			/// Blanks around its values are ignored when comparing, but the message shows the list
+			/// exactly as it is written.
+			/// </summary>
+			public void OneOf(string name, string label, string allowed) {
+				string value = ctx.GetInput(name);
+				if (StringUtil2.Tk(value)) {
+					return;
+				}
+				foreach (string candidate in allowed.Split(',')) {
+					if (StringUtil2.kC(value, candidate.Trim())) {
+						return;
+					}
+				}
+				problems.Add(label + " should be set to one of these values: " + allowed);
+			}
+
+			/// <summary>
+			/// Accepts whole numbers from 0 to max, both included. For example, 8080 passes, while
+			/// -1, 60.5 and 30s are problems. int.MaxValue stands for no upper limit in the message.
+			/// </summary>
+			public void WholeNumber(string name, string label, int max) {
+				string value = ctx.GetInput(name);
+				if (StringUtil2.Tk(value)) {
+					return;
+				}
+				int number;
+				if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= 0 && number <= max) {
+					return;
+				}
+				string range = max == int.MaxValue ? "of 0 or more" : "from 0 to " + max;
+				problems.Add(label + " should be set to a whole number " + range);
+			}
+
+			/// <summary>
+			/// A single problem is thrown with its own text alone. Several are joined with
+			/// semicolons, because the texts themselves contain commas.
+			/// </summary>
+			public void ThrowIfAny() {
+				if (problems.Count == 0) {
+					return;
+				}
+				if (problems.Count == 1) {
+					throw new TimeParseException(problems[0]);
+				}
+				throw new TimeParseException("Several inputs need correcting: " + string.Join("; ", problems.ToArray()));
+			}
+		}
 	}
 }
